The account number test does not fully check that the composite field keeps a copy of the values it is given. It changes the caller's collection, but stores it again before anything is read, so a field that merely held on to the collection would still pass. Nothing is ever stored through a clone's account number either. Extend coverage so that later changes to a collection must reach neither the table nor a clone, storing through a clone must leave its source alone, and one collection given to two buffers stays separate in each. Otherwise a regression to shared values could go unnoticed.

The description at the top of the tests says that a composite account number field keeps a copy of the values it is given. The test that should hold this up stores a collection with "Segment 1" at "4100", clones the table, sets the same collection to "4200" and hands it to FromResult a second time. Only then does it read both buffers. The moment that would show whether the field copied anything, between the change and the second store, passes without a check.

Working it through shows the gap. Suppose the field simply kept a reference to the caller's collection, while Clone made a real copy. After the first store the table points at the collection, and the clone has its own "4100". The collection moves to "4200", so the table already reads "4200" although nobody stored it. The second FromResult then makes "4200" the right answer anyway. The closing assertions see "4200" in the table and "4100" in the clone, and pass. With a read placed directly after the change, that same field gives "4200" where "4100" is expected, and the test fails where it should.

So the first step is to assert in that gap that both the table and the clone still read "4100". I keep the second store and the final expectations of "4200" and "4100", because they pin something different: an explicit store does replace the value, and the clone does not follow it. Moving the check to the end, or dropping the second store, would lose that.

The second gap is direction. In the account number test every store goes through GlAccountMstrTable._Instance, and the clone is only read. A clone whose composite field wrote through to its source would never be caught there. I add a case that stores "5100" in the source, clones it, changes the collection to "5200" and gives it only to the clone. The clone must read "5200" and the source "5100". Reading both matters: checking the source alone would also pass if the clone's store did nothing.

The third case gives one collection to both buffers. With "6100" stored in the source and in its clone, and the collection then set to "6200", both must still read "6100". This is not the same as the first check, since there the clone gets its value from Clone, whereas here it gets it through its own FromResult. If either field kept the reference, that buffer would read "6200". It is also a natural way for a caller to fill two buffers, so it deserves a test of its own.

Reading a segment back currently takes a cast around ToArgument().Value and an index, written out in full in each assertion. With six more reads that would bury the expected values, so I put the expression in a small private helper, StoredSegment, which takes the table, and I use it in the two existing assertions as well. It evaluates the same expression, so those assertions keep their meaning. It returns object, because that holds whether the indexer is typed as string or object, and Assert.Equal compares the string by value in both cases.

I considered putting everything into the existing test, but a failure there would say little about which guarantee broke. Separate facts with their own names are clearer. The in-between check does belong in the existing test, because that is where the unobserved moment is. I also stay with "Segment 1" and do not bring in further segment names: which others the field accepts would have to be checked first, and copying can be proved with one.

GlAccountMstrTable._Instance is shared, so values one test stores probably remain when the next one starts. Each new case therefore stores its own value before it reads, and uses its own range, "5100" and "5200" or "6100" and "6200", beside the existing "4100" and "4200". A leftover then shows up as an obviously foreign number and cannot match by accident. The order in which the cases run does not matter.

The opening description needs to grow with the tests, so I spell out there what the copy means: later changes to the collection reach neither table nor clone, and storing through a clone leaves the source alone. No wrapper code has to change for this. I expect all the new checks to hold, since they follow from what the description already promises, but that still has to be confirmed by running them. If one fails, it points at a real defect in the wrappers and the expectation should stay.

@@ -2,7 +2,9 @@
  * Tests the table wrappers' buffers: the global table and a form's copy of the same table keep
  * separate values, and Clone yields an independent buffer. Looking up a field name the dictionary
  * does not declare throws. A composite account number field keeps a copy of the values it is
- * given. The raw Table is reached by reflection through the non-public WrappedTable property.
+ * given: changing the collection afterwards reaches neither the table nor a clone, and storing
+ * through a clone leaves its source alone. The raw Table is reached by reflection through the
+ * non-public WrappedTable property.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,12 @@
 
 public class TableTests
 {
+    // The value the table's account number field holds now for "Segment 1".
+    private static object StoredSegment(GlAccountMstrTable table)
+    {
+        return ((ComponentValueCollection)table.AccountNumber.ToArgument().Value)["Segment 1"];
+    }
+
     [Fact]
     public void FieldWrittenReadsBackAndFormBufferKeepsItsOwnValue()
     {
@@ -63,6 +71,40 @@
     }
 
     [Fact]
+    public void AccountNumberStoredThroughACloneLeavesTheSourceAlone()
+    {
+        GlAccountMstrTable source = GlAccountMstrTable._Instance;
+        ComponentValueCollection account = new ComponentValueCollection();
+        account["Segment 1"] = "5100";
+        source.AccountNumber.FromResult(account);
+
+        GlAccountMstrTable clone = source.Clone();
+        account["Segment 1"] = "5200";
+        // Only the clone is given the changed collection.
+        clone.AccountNumber.FromResult(account);
+
+        Assert.Equal("5200", StoredSegment(clone));
+        Assert.Equal("5100", StoredSegment(source));
+    }
+
+    [Fact]
+    public void OneCollectionGivenToTwoBuffersIsCopiedByEach()
+    {
+        GlAccountMstrTable source = GlAccountMstrTable._Instance;
+        GlAccountMstrTable clone = source.Clone();
+        ComponentValueCollection account = new ComponentValueCollection();
+        account["Segment 1"] = "6100";
+        source.AccountNumber.FromResult(account);
+        clone.AccountNumber.FromResult(account);
+
+        // Neither buffer is given the collection again, so neither may see this change.
+        account["Segment 1"] = "6200";
+
+        Assert.Equal("6100", StoredSegment(source));
+        Assert.Equal("6100", StoredSegment(clone));
+    }
+
+    [Fact]
     public void AccountNumberWrapsTheCompositeFieldAndSurvivesClone()
     {
         ComponentValueCollection account = new ComponentValueCollection();
@@ -72,11 +114,15 @@
 
         GlAccountMstrTable clone = GlAccountMstrTable._Instance.Clone();
         account["Segment 1"] = "4200";
+        // The change stays in the caller's collection until it is stored.
+        Assert.Equal("4100", StoredSegment(GlAccountMstrTable._Instance));
+        Assert.Equal("4100", StoredSegment(clone));
+
         // Storing the changed collection again updates only this table's buffer; the clone still
         // reads "4100", so it kept its own copy.
         GlAccountMstrTable._Instance.AccountNumber.FromResult(account);
 
-        Assert.Equal("4200", ((ComponentValueCollection)GlAccountMstrTable._Instance.AccountNumber.ToArgument().Value)["Segment 1"]);
-        Assert.Equal("4100", ((ComponentValueCollection)clone.AccountNumber.ToArgument().Value)["Segment 1"]);
+        Assert.Equal("4200", StoredSegment(GlAccountMstrTable._Instance));
+        Assert.Equal("4100", StoredSegment(clone));
     }
 }
